A property without its own order attribute always sorts at 50. To place all the properties of one class ahead of or behind those of its base class, every one of them has to be marked by hand, and a forgotten one drops back among the other unmarked ones.

Let a class state the order for the unmarked properties it declares, with derived classes following it unless they state their own. An order on the property itself still wins, and 50 remains when nothing is stated. Lists rebuilt with cleaned category names must keep these orders, so their properties always carry an explicit order.

The sorter turns each property into a PropertyOrderPair of name and order. The order comes from a PropertyOrderAttribute found on the descriptor, and when there is none the pair gets a literal 50. Nothing sits between those two cases, so a class has no way to speak for its properties as a group.

That matters as soon as a property object inherits from another. The unmarked properties of base and derived class all land on 50, and their relative position is left to whatever PropertyOrderPair does with equal orders. The only way to separate the two groups today is to mark each property, and to remember to do so for each one introduced later.

What I want is a three-step rule: the property's own attribute, then a default stated by the class that declares it, then 50. The declaring class is the right place to look, not the class of the object being displayed, because the point is to tell the base group from the derived group. PropertyDescriptor.ComponentType gives me that for ordinary reflected properties.

The tempting shortcut is to let PropertyOrderAttribute itself be applied to classes as well. I reject it because a reflected descriptor's Attributes collection also includes the attributes of the property's type. If a class Pen carried a class-level PropertyOrderAttribute of 5, every property of type Pen on any other object would appear to be marked 5, and the existing lookup would treat that as an explicit choice. A separate attribute, DefaultPropertyOrderAttribute, avoids the confusion. It may still show up in such a collection, but nothing looks for it there, since I read it from the component type directly. I also keep it from deriving from PropertyOrderAttribute, so that the two meanings never blur.

Another option is a constructor argument on PropertySorter. I know that LineProperties creates its sorter with the parameterless constructor, and a sorter-wide number could not distinguish base properties from derived ones anyway. The statement belongs on the class whose properties it describes.

The rebuilding of descriptors in GetCategoryNameWithoutTabs is the part that is easy to miss. It calls TypeDescriptor.CreateProperty with component.GetType(), so every new descriptor reports the runtime type as its component type, even for a property that a base class declares. LineProperties passes itself through that method, and such a list probably reaches the sorter afterwards. By then the declaring class is no longer available from ComponentType, and a default looked up at that moment would be the wrong one.

So the order has to be settled from the old descriptor and attached to the new one as a PropertyOrderAttribute. I do this for every property, including those that resolve to 50. Suppose the base class states nothing and the derived class states 20. A base property called Name has order 50 on its original descriptor. If I left the rebuilt descriptor unmarked, it would be looked up against the derived class and get 20. With 50 attached, it stays at 50. A property with its own attribute simply receives an equal value again. The visible side effect is that a rebuilt descriptor always has an explicit order, which changes no sort position for classes that use no class default.

Both places need the same rule, so I put it in one static method, GetOrder, on PropertyOrderAttribute, and the literal 50 becomes a constant beside it. The sorter's loop then shrinks to building a pair from the name and the resolved order. Keeping two copies of the rule would invite them to drift, and a mismatch would only appear for objects that go through the category cleanup.

Take a base class with a default of 5 and an unmarked Name, and a derived class with a default of 20, an unmarked Start, and a Width marked with order 1. With the present rule the pairs are Name 50, Start 50 and Width 1, so Name and Start tie. With the new one they are Name 5, Start 20 and Width 1. Assuming PropertyOrderPair compares in ascending order, which I take to be so but which is worth checking, the list reads Width, Name, Start. After a category rebuild the three numbers are the same, because they are resolved before the component type changes.

Inheritance of the class attribute needs a decision. I let it be inherited: a derived class that states nothing continues with its base's default, and one that states its own replaces it for the properties it declares. The base's properties are unaffected by that override, since their component type is still the base. The lookup passes true for its inherit argument, which matches this.

One compatibility detail concerns hand-made descriptors. A custom PropertyDescriptor could return null for ComponentType, and the sorter has no reason to care about that today because it never reads it. Attribute.GetCustomAttribute would throw on a null type, so I only ask for the class default when there is a type, and otherwise fall through to 50. The alphabetical setting is outside this rule altogether, as orders only drive the other sort.

Tests should pin the precedence first: own attribute over class default, class default over 50, and 50 with neither. Then they should cover a derived class with and without its own default, and a property whose type carries a class default, which must not leak into that property's order. The most valuable case is the rebuilt collection where only the derived class has a default: an inherited unmarked property has to keep 50 there, while its category still loses its leading tabs.

@@ -1,9 +1,10 @@
 /*
  * Supplies PropertyGrid-style property lists in two ways. PropertySorter is a type converter whose
  * GetProperties returns a value's properties either alphabetically or in an order built from
- * PropertyOrderAttribute values, depending on the shared CommonConstants.SortType setting.
+ * PropertyOrderAttribute and DefaultPropertyOrderAttribute values, depending on the shared
+ * CommonConstants.SortType setting.
  * PropertyCategoryModify rebuilds a property collection so that each property's category name
- * loses its leading tab characters.
+ * loses its leading tab characters while the property keeps its order.
  */
 using System;
 using System.Reflection;
@@ -24,8 +25,9 @@
 
         private static ArrayList _staticarr = new ArrayList(); 
         /// <summary>
-        /// Each property becomes a name and order pair, with order 50 when it has no
-        /// PropertyOrderAttribute. The pairs are sorted by PropertyOrderPair's own comparison, and
+        /// Each property becomes a name and order pair, with the order that
+        /// PropertyOrderAttribute.GetOrder resolves for it.
+        /// The pairs are sorted by PropertyOrderPair's own comparison, and
         /// the resulting name list drives the non-alphabetical sort.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context,object value,Attribute[] attributes)
@@ -35,14 +37,7 @@
             ArrayList arrList = new ArrayList();
             foreach (PropertyDescriptor pd in pc)
             {
-                Attribute attr = pd.Attributes[typeof(PropertyOrderAttribute)];
-                if (attr != null)
-                {
-                    PropertyOrderAttribute poa = (PropertyOrderAttribute)attr;
-                    arrList.Add(new PropertyOrderPair(pd.Name,poa.Order));
-                }
-                else
-                    arrList.Add(new PropertyOrderPair(pd.Name,50)); // default order is set to 50
+                arrList.Add(new PropertyOrderPair(pd.Name,PropertyOrderAttribute.GetOrder(pd)));
             }
             arrList.Sort();
 
@@ -71,7 +66,7 @@
         
     /// <summary>
     /// Marks a property with the rank that GetProperties uses. A property without this attribute
-    /// gets the default order of 50.
+    /// gets the order from the DefaultPropertyOrderAttribute of its class, or 50 if there is none.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
         public class PropertyOrderAttribute:Attribute
@@ -86,7 +81,55 @@
             {
                 get { return _order; }
             }
+
+            // Used when neither the property nor its class states an order.
+            private const int FallbackOrder = 50;
+
+            /// <summary>
+            /// Returns the property's own order, else the default order of the class that the
+            /// descriptor belongs to, else 50.
+            /// </summary>
+            public static int GetOrder(PropertyDescriptor pd)
+            {
+                PropertyOrderAttribute poa = (PropertyOrderAttribute)pd.Attributes[typeof(PropertyOrderAttribute)];
+                if (poa != null)
+                {
+                    return poa.Order;
+                }
+
+                // A custom descriptor may have no component type.
+                if (pd.ComponentType != null)
+                {
+                    DefaultPropertyOrderAttribute dpoa = (DefaultPropertyOrderAttribute)Attribute.GetCustomAttribute(pd.ComponentType, typeof(DefaultPropertyOrderAttribute), true);
+                    if (dpoa != null)
+                    {
+                        return dpoa.Order;
+                    }
+                }
+                return FallbackOrder;
+            }
         }
+
+    /// <summary>
+    /// Gives a class the order for those of its declared properties that have no
+    /// PropertyOrderAttribute. Derived classes inherit it unless they state their own.
+    /// It is separate from PropertyOrderAttribute because a property descriptor also lists the
+    /// attributes of the property's type, which would then pass for an order on the property.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    public class DefaultPropertyOrderAttribute : Attribute
+    {
+        private int _order;
+        public DefaultPropertyOrderAttribute(int order)
+        {
+            _order = order;
+        }
+
+        public int Order
+        {
+            get { return _order; }
+        }
+    }
 
     public class PropertyCategoryModify
     {
@@ -111,8 +154,11 @@
                 categoryName = categoryName.TrimStart(('\t'));
                 // Each descriptor is recreated for the component's runtime type with a new
                 // CategoryAttribute. This replaces the old category and keeps the property's other
-                // attributes.
-                _pd = TypeDescriptor.CreateProperty(component.GetType(), pd, new System.ComponentModel.CategoryAttribute(categoryName));
+                // attributes. The new descriptor no longer tells which class declared the property,
+                // so the order is resolved from the old one and always attached, even when it is 50.
+                _pd = TypeDescriptor.CreateProperty(component.GetType(), pd,
+                    new System.ComponentModel.CategoryAttribute(categoryName),
+                    new PropertyOrderAttribute(PropertyOrderAttribute.GetOrder(pd)));
                 _newPropertiesCollection.Add(_pd);
             }
             return _newPropertiesCollection;
